The dev simulator bar loses track of what is staged. Switching the ECU source refreshes only four of the six staged-fault toggles, although its comment says every one is refreshed. Post-erase failure and silenced identify can show the wrong state. Some faults stay armed for every write until switched off, yet nothing shows which are armed at once, and clearing them means finding each lit toggle. The bar should expose a combined summary of armed faults. Each toggle's confirmation, and the bench-swap message, should say what is armed. One action should disarm everything.

The dev bar drives the simulator through four staged-fault commands: StageVerifyFailure, StageVerifyReadFault, StageWriteFailAfterErase and StageSilentIdentify. Each one flips a value on the IDevEcuSimulator, raises the property-changed notifications for its own flags by hand, and shows a prompt. NotifyEcuSourceChanged runs when the ECU source changes. It raises IsDevEcuSimulator and IsEcuSimulated, then IsVerifyFailOnceArmed, IsVerifyFailAlwaysArmed, IsVerifyReadFaultOnceArmed and IsVerifyReadFaultTwiceArmed. Its doc comment says every staged-fault flag is raised so the dev bar redraws as a whole. That is not true. IsWriteFailAfterEraseArmed and IsIdentifySilenced are never raised there, so after a source switch those two toggles can keep a stale lit or unlit state.

The second weakness is visibility. The read-fault prompt says it "Stays armed for every write until switched off." The silenced identify also persists until pressed again. Arming one fault tells the developer nothing about the others, so a run can be affected by a toggle armed earlier in the session. Swapping the bench ECU is the same: the swap message explains the swap guard, but the staged faults keep applying to the new bench bin and nothing says so. There is also no way to reset the simulator to clean behaviour short of pressing each lit button again.

The root cause is that knowledge of the staged faults is scattered. Every command knows only its own flags, and the source-change notifier keeps its own partial copy of the list. So the first step is one place that knows all of them. A private NotifyStagedFaultsChanged will raise all six flag properties plus the new aggregate properties. NotifyEcuSourceChanged will call it after raising its two source flags, and each stage command will call it instead of its own hand-picked OnPropertyChanged lines. That fixes the missing two flags on a source change and makes the doc comment true. I will reword the comment slightly so it names the shared routine.

Second, a private ArmedStagedFaults builds a list of short labels for whatever is armed, in dev-bar order. The labels are "verify fails once" or "verify always fails" for VerifyFailure, "verify read faults once" or "verify read faults twice" for VerifyReadFault, then "write fails after erase" and "identify silenced". It returns an empty list when no simulator is registered, matching how the Is…Armed properties fall back to false through the null-conditional. On that list I build two bindable properties. HasStagedFaults is true when anything is armed. StagedFaultSummary reads "No staged faults" or "Armed: " followed by the comma-joined labels. The view can bind a banner to them. These are computed properties read from the simulator rather than cached fields, which suits the file: the existing flags are computed the same way, and there is no second copy of state to drift.

Third, a private WithArmedFaultsNote appends the current state to a prompt message. It adds "\n\nArmed now: …." when something is armed and "\n\nNo staged faults are armed now." when nothing is. I wrap each stage command's Inform text with it. The wrap happens after the toggle, so the note describes the state just produced, including the fault just armed or the absence of the one just cleared. Titles and severities stay exactly as they are. Only the message body grows a trailing paragraph. The bench-swap message in SwapBenchEcu gets the same wrap, because that is where a leftover fault is most likely to cause a surprise.

Fourth, a ClearStagedFaults relay command disarms everything. It takes the simulator the same way the other commands do and does nothing when none is registered. It snapshots the armed labels first, then sets VerifyFailure to DevVerifyFailure.None, VerifyReadFault to DevVerifyReadFault.None, and FailWriteAfterErase and SilenceIdentify to false. Then it calls NotifyStagedFaultsChanged and informs. When the snapshot was empty, the message says nothing was armed and nothing changed. Otherwise it lists what was cleared and states that the bench ECU is not replaced, since clearing faults and swapping the unit are different actions. The toolkit generates ClearStagedFaultsCommand from it, which the dev bar can bind.

I considered having each stage command also disarm the others, so only one fault is ever armed. That would take away combinations that are legitimate to test, such as a silenced identify together with a read fault. Making the state visible is the better answer. I also considered a stored summary string updated inside each command. It would miss changes the simulator makes itself, such as the post-erase failure, which the prompt describes as arming for one write only. The computed property at least shows the truth whenever it is re-read.

That one-shot disarm points to an edge case this change does not fully close. When the simulator clears FailWriteAfterErase on its own after a write, nothing in these lines raises a notification. The flag and the summary may stay lit until the next staged-fault command, source change or clear. That staleness already exists for IsWriteFailAfterEraseArmed today. Any later stage toggle now refreshes everything through NotifyStagedFaultsChanged, so the summary self-corrects sooner than the single flag did. A hook from the write path would need code outside this file, so I leave it.

Here is an example. Suppose VerifyReadFault is already Twice and the developer presses the post-erase toggle. Today the prompt ends with "Arms for ONE write only, so step 2 can succeed." and gives no hint that the read fault is also live, so step 2 would be reported as a verification failure. With the change the same prompt continues with "\n\nArmed now: verify read faults twice, write fails after erase." Now the developer can see why step 2 will not end well.

A second example. Suppose SilenceIdentify is true and the ECU source changes, so NotifyEcuSourceChanged runs. Today IsIdentifySilenced is never raised, so a toggle bound to it keeps whatever it last drew. With the change, NotifyStagedFaultsChanged raises it along with IsWriteFailAfterEraseArmed, HasStagedFaults and StagedFaultSummary. Pressing the new clear action in that state shows "Every staged fault is cleared: identify silenced." followed by the note about normal behaviour.

Callers elsewhere keep working. NotifyEcuSourceChanged keeps its name and signature and is still called from the device code after a source change. It raises a superset of what it raised before, in the same order for the original six. No public property is renamed. The Is…Armed properties are untouched, and the prompt titles and severities are unchanged. Nothing here touches the write, credit or licence paths. The simulator is only registered in dev runs, so on a production build every new member reports nothing armed and the clear command is a no-op.

Tests should cover several things against a fake IDevEcuSimulator. NotifyEcuSourceChanged must raise all six staged-fault flags plus HasStagedFaults and StagedFaultSummary. StagedFaultSummary should read "No staged faults" when nothing is armed, and should list labels in dev-bar order when several are armed. ClearStagedFaults must reset all four simulator values and show the "nothing changed" text when nothing was armed. Each stage command's prompt must end with the armed-now note reflecting the post-toggle state. With no simulator registered, the clear command must not prompt at all.

@@ -346,17 +346,66 @@
     public bool IsEcuSimulated => EcuSourceSvc.Current == EcuSource.Simulated;
 
     /// <summary>
-    /// Every staged-fault flag is raised along with the source flags, so the dev bar redraws as a
-    /// whole.
+    /// Every staged-fault flag is raised along with the source flags (through
+    /// NotifyStagedFaultsChanged), so the dev bar redraws as a whole.
     /// </summary>
     private void NotifyEcuSourceChanged()
     {
         OnPropertyChanged(nameof(IsDevEcuSimulator));
         OnPropertyChanged(nameof(IsEcuSimulated));
+        NotifyStagedFaultsChanged();
+    }
+
+    // The one list of staged-fault properties. Every toggle, the clear and a source change raise
+    // all of them, so no flag or summary is left stale by a command that only knew its own.
+    private void NotifyStagedFaultsChanged()
+    {
         OnPropertyChanged(nameof(IsVerifyFailOnceArmed));
         OnPropertyChanged(nameof(IsVerifyFailAlwaysArmed));
         OnPropertyChanged(nameof(IsVerifyReadFaultOnceArmed));
         OnPropertyChanged(nameof(IsVerifyReadFaultTwiceArmed));
+        OnPropertyChanged(nameof(IsWriteFailAfterEraseArmed));
+        OnPropertyChanged(nameof(IsIdentifySilenced));
+        OnPropertyChanged(nameof(HasStagedFaults));
+        OnPropertyChanged(nameof(StagedFaultSummary));
+    }
+
+    // Labels for every staged fault currently armed, in dev-bar order. Empty when no simulator is
+    // registered, matching the Is…Armed flags, which read false then.
+    private List<string> ArmedStagedFaults()
+    {
+        var armed = new List<string>();
+        var simulator = _sp.GetService<IDevEcuSimulator>();
+        if (simulator is null) return armed;
+        if (simulator.VerifyFailure == DevVerifyFailure.Once) armed.Add("verify fails once");
+        else if (simulator.VerifyFailure == DevVerifyFailure.Always) armed.Add("verify always fails");
+        if (simulator.VerifyReadFault == DevVerifyReadFault.Once) armed.Add("verify read faults once");
+        else if (simulator.VerifyReadFault == DevVerifyReadFault.Twice) armed.Add("verify read faults twice");
+        if (simulator.FailWriteAfterErase) armed.Add("write fails after erase");
+        if (simulator.SilenceIdentify) armed.Add("identify silenced");
+        return armed;
+    }
+
+    // Dev-bar banner: whether anything is staged, and what.
+    public bool HasStagedFaults => ArmedStagedFaults().Count > 0;
+
+    public string StagedFaultSummary
+    {
+        get
+        {
+            var armed = ArmedStagedFaults();
+            return armed.Count == 0 ? "No staged faults" : "Armed: " + string.Join(", ", armed);
+        }
+    }
+
+    // Appends the staged state as it stands now, so a prompt that arms or clears one fault also
+    // shows any other fault still live (several persist until switched off).
+    private string WithArmedFaultsNote(string message)
+    {
+        var armed = ArmedStagedFaults();
+        return message + (armed.Count == 0
+            ? "\n\nNo staged faults are armed now."
+            : "\n\nArmed now: " + string.Join(", ", armed) + ".");
     }
 
     // Simulator BIN quick picks read from configuration; entries without a
@@ -381,11 +430,12 @@
         // The app keeps showing the previous unit, so the next operation should
         // trip the swap guard.
         simulator.LoadBenchBin(bytes);
-        _prompt.Inform(
+        // Staged faults stay armed across the swap, so the note says which still apply.
+        _prompt.Inform(WithArmedFaultsNote(
             "The simulated ECU has been replaced. The app still shows the previously detected unit.\n\n" +
             "Start an operation to exercise the swap guard — it should warn that a different ECU is connected, then re-detect.\n\n" +
             "Verify - Full and Read and Submit to Talbetro warn straight away (R331). " +
-            "Write ECU, Flash to Stock and Return to Stock warn at CHECKS 2, after the waivers and just before the erase — so work through the waiver screen to reach it.",
+            "Write ECU, Flash to Stock and Return to Stock warn at CHECKS 2, after the waivers and just before the erase — so work through the waiver screen to reach it."),
             "Simulated ECU swapped", PromptSeverity.Info);
     }
 
@@ -400,10 +450,10 @@
         if (simulator is null) return;
         // The same button disarms, so no dead "off" entry is needed.
         simulator.VerifyFailure = simulator.VerifyFailure == mode ? DevVerifyFailure.None : mode;
-        // The toggle changes state the view can't observe, so both flags are raised by hand.
-        OnPropertyChanged(nameof(IsVerifyFailOnceArmed));
-        OnPropertyChanged(nameof(IsVerifyFailAlwaysArmed));
-        _prompt.Inform(simulator.VerifyFailure switch
+        // The toggle changes state the view can't observe, so every staged-fault property is
+        // raised by hand.
+        NotifyStagedFaultsChanged();
+        _prompt.Inform(WithArmedFaultsNote(simulator.VerifyFailure switch
         {
             DevVerifyFailure.Once =>
                 "The next write’s read-back will FAIL ONCE.\n\n" +
@@ -415,7 +465,7 @@
                 "You will be offered a rewrite; it fails too. The credit is charged before the write, so the failure is " +
                 "submitted bound to that consumed credit and the ECU is write-blocked pending Talbetro.",
             _ => "Read-back verify is back to normal (always succeeds)."
-        }, simulator.VerifyFailure == DevVerifyFailure.None ? "Verify failure cleared" : "Verify failure ARMED",
+        }), simulator.VerifyFailure == DevVerifyFailure.None ? "Verify failure cleared" : "Verify failure ARMED",
            PromptSeverity.Info);
     }
 
@@ -430,9 +480,8 @@
         if (simulator is null) return;
         // The same button disarms, so no dead "off" entry is needed.
         simulator.VerifyReadFault = simulator.VerifyReadFault == mode ? DevVerifyReadFault.None : mode;
-        OnPropertyChanged(nameof(IsVerifyReadFaultOnceArmed));
-        OnPropertyChanged(nameof(IsVerifyReadFaultTwiceArmed));
-        _prompt.Inform(simulator.VerifyReadFault switch
+        NotifyStagedFaultsChanged();
+        _prompt.Inform(WithArmedFaultsNote(simulator.VerifyReadFault switch
         {
             DevVerifyReadFault.Once =>
                 "The next write’s verify read will FAULT ONCE, as a programmer receive overrun does.\n\n" +
@@ -444,7 +493,7 @@
                 "The re-read faults too, so the write is reported as a verification failure, as it would be on hardware.\n\n" +
                 "Stays armed for every write until switched off.",
             _ => "Verify reads are back to normal."
-        }, simulator.VerifyReadFault == DevVerifyReadFault.None ? "Verify read fault cleared" : "Verify read fault ARMED",
+        }), simulator.VerifyReadFault == DevVerifyReadFault.None ? "Verify read fault cleared" : "Verify read fault ARMED",
            PromptSeverity.Info);
     }
 
@@ -458,15 +507,15 @@
         if (simulator is null) return;
         // Same button disarms — no dead "off" entry in the strip.
         simulator.FailWriteAfterErase = !simulator.FailWriteAfterErase;
-        OnPropertyChanged(nameof(IsWriteFailAfterEraseArmed));
-        _prompt.Inform(simulator.FailWriteAfterErase
+        NotifyStagedFaultsChanged();
+        _prompt.Inform(WithArmedFaultsNote(simulator.FailWriteAfterErase
             ? "The next write will ERASE the simulated ECU and then fail mid-stream.\n\n" +
               "The unit is left all-0xFF — no part number, no serial, no licence key — which is what an interrupted write really leaves behind.\n\n" +
               "Then try these, in order:\n" +
               "  1. Detect ECU — it should be named as ERASED, not offered as an unknown model.\n" +
               "  2. Write again WITHOUT re-detecting — the flash record should say the write began on an erased chip.\n\n" +
               "Arms for ONE write only, so step 2 can succeed."
-            : "The staged post-erase write failure is cleared.",
+            : "The staged post-erase write failure is cleared."),
            simulator.FailWriteAfterErase ? "Post-erase failure ARMED" : "Post-erase failure cleared",
            simulator.FailWriteAfterErase ? PromptSeverity.Warning : PromptSeverity.Info);
     }
@@ -481,16 +530,37 @@
         if (simulator is null) return;
         // Pressing again restores answers, so one button both arms and clears.
         simulator.SilenceIdentify = !simulator.SilenceIdentify;
-        OnPropertyChanged(nameof(IsIdentifySilenced));
-        _prompt.Inform(simulator.SilenceIdentify
+        NotifyStagedFaultsChanged();
+        _prompt.Inform(WithArmedFaultsNote(simulator.SilenceIdentify
             ? "The simulated ECU will not answer the identity check.\n\n" +
               "Start any operation (Write, Flash to Stock, Return to Stock, Verify, " +
               "Read and Submit) — it should warn that the identity could not be confirmed and let you " +
               "choose whether to continue. Answering No must cancel the operation.\n\n" +
               "This is what a loose lead or an unpowered ECU looks like on real hardware."
-            : "The simulated ECU answers the identity check again.",
+            : "The simulated ECU answers the identity check again."),
            simulator.SilenceIdentify ? "Identify silenced (dev)" : "Identify restored",
            PromptSeverity.Info);
+    }
+
+    // Disarms every staged fault at once, so a dev session can return to a clean simulator
+    // without hunting for which toggles are still lit. The bench ECU itself is left as it is.
+    [RelayCommand]
+    private void ClearStagedFaults()
+    {
+        var simulator = _sp.GetService<IDevEcuSimulator>();
+        if (simulator is null) return;
+        // Taken before the reset, so the prompt can say what was cleared.
+        var wasArmed = ArmedStagedFaults();
+        simulator.VerifyFailure = DevVerifyFailure.None;
+        simulator.VerifyReadFault = DevVerifyReadFault.None;
+        simulator.FailWriteAfterErase = false;
+        simulator.SilenceIdentify = false;
+        NotifyStagedFaultsChanged();
+        _prompt.Inform(wasArmed.Count == 0
+            ? "No staged faults were armed, so nothing changed."
+            : "Every staged fault is cleared: " + string.Join(", ", wasArmed) + ".\n\n" +
+              "Writes, read-back verifies and the identity check behave normally again. The bench ECU is not replaced.",
+           "Staged faults cleared", PromptSeverity.Info);
     }
 
     [RelayCommand(CanExecute = nameof(CanWriteEcu))]
